The name tests look only at the setup a command is aimed at, and mostly try one value per name. A restore, import or erase that also touched other slots would pass, as would a readback frame with a fixed value byte, or an offline edit that raised the right slider key with the wrong value.

Extend the tests so that these three commands must leave every other setup alone, an offline delay edit must stay on its own channel, a second value is tried in the readback, switch and slot frames, and slider option values must arrive as given. Keep every existing check.

The tests here are about joins: the front end uses a name, and the library has to do the matching thing. The present assertions establish that the named thing happens. They say much less about whether anything else happens beside it, or whether the value travelling with the name has any effect. Those are two ways for a join to be wrong while every case stays green, and both fit the same file.

Restore shows the first gap. After `commandPosted`, the test compares `marksSetup` with `setup.Changed`, and `setup` is the one object that was put into the values. If the branch marked every setup on the device when asked to restore slot 2, `setup.Changed` would still be true and the comparison would hold. The user would then see slots flagged that were never restored.

Import and erase have the same shape. Import checks that the target answers "Button" from `getButtonTitle()` and is not marked as changed. Erase checks that the target loses its private flag and its owner id. An import that wrote the button title into every slot passes today, and so does an erase that cleared the whole device. For erase in particular that would be an expensive mistake for someone with several stored presets.

To close this I want one description of all the setups other than the target, taken before and after the command. For each such setup it holds the button title and the `Changed`, `IsPrivate` and `OwnerId` values, which are the members these tests already work with. Comparing two lists of strings keeps each test to one extra assertion, and a failure shows the text of the setup that moved.

The alternative is to pick one neighbouring setup in each test and assert on its members directly. That needs fewer helper lines, but it misses damage to any slot other than the chosen neighbour, and the members would be repeated in three places. Comparing before with after also avoids writing down what a fresh setup looks like, which is a matter for the device and not for these tests.

The erase test needs some preparation for the comparison to mean much. If the other setups start public and without an owner, as fresh ones probably do, clearing them again changes nothing and the lists match. So I give slot 2 a private flag and an owner before taking the list. With slot 1 erased correctly, the entry for slot 2 still ends in `True|owner`. With a device-wide erase it ends in `False|`, and the assertion fails.

For restore I prefer a separate theory over adding to the existing one. The existing method also runs a case where the setup is not marked, and there the model's delay is replaced. What that case may rightly do to the other setups is a different question, so I leave its expectations as they stand. The new theory runs slots 1 and 2, because a branch that always marked slot 2 would satisfy a single-slot test.

The second gap is values. The two readback rows next to the switch row both send 1 and expect the frame to end in 01. A library that wrote a constant 1 there would pass, and switching the readback off would quietly leave it on. Sending 0 and expecting 00 at the same position settles that for both readback commands.

The switch row sends `onDelay` 1 and `offDelay` 2 and expects 02-01, so the off delay comes first. That same result would come from code that merely wrote the larger delay first. With `onDelay` 5 and `offDelay` 3 the right frame ends in 03-05, while larger-first ordering gives 05-03. For the slot command, slot 1 should put 01 where slot 2 puts 02. I end that expected text at the slot byte, because the slot is all this row is about.

The disconnect row has no keys and no values, so there is no second value to try and it stays alone. The existing rows also stay exactly as they are. The new ones only widen the input, and the expected bytes follow from the pattern of the rows already there: the same command byte, the same length byte, and a different value behind FF-FF.

The offline test asks that a raised change has the right name and, where a key is given, that `ContainsKey` finds it. The value under the key is never read. If the volume edit is given `updateSlider` as false and the raised data says true, the present assertion is satisfied, although a listener would probably act on the wrong instruction. I therefore run the volume and cutoff edits with both true and false and require the same value in the raised data. Each edit receives a dictionary of its own, so that whatever one call might do to its options cannot help the other to pass.

I keep the delay edit out of that value check. What the library should raise for a delay when the caller supplies the slider option is a separate question, and I have no wish to settle it in passing. For delay the more useful question is which channel receives it. I set the untouched channel to 77, change the edited one to 10 with empty options, and expect 10 and 77 afterwards. I run it in both directions between channels 0 and 1, so that a hard-wired channel fails one of the two cases.

There is one assumption to confirm when the tests run: that an offline delay edit stores its number in `Delay` in the same unit in which it is passed. That is probably so, since the point of an offline edit is to change the model. If the two channels turned out to be linked on a fresh device, the 77 would not survive, and that would be worth knowing before anyone relied on it.

Nothing in the library has to change for this, and no existing expectation is loosened. If one of the new cases fails, the failure points at the library and should be looked into there, not answered by weakening the case. The opening comment of the file lists what the tests cover, so it has to mention the untouched slots, the untouched channel and the carried values too; otherwise the next reader gets too narrow a picture of what is guarded here.

@@ -2,8 +2,11 @@
  * These tests check that the command types and change names the front end uses match what the
  * library does with them. They cover the bytes a command's frame starts with, the branch
  * `commandPosted` takes for a given change name, and the change name (and data key) an offline
- * edit raises. Commands are fed to `commandPosted` as if they were the device's answers, each
- * tagged with a change name by `Posted`. Raised changes are collected by `Record`.
+ * edit raises. They also check that a restore, import or erase leaves the other slots alone, that
+ * a delay edit leaves the other channel alone, and that slider option values arrive as given.
+ * Commands are fed to `commandPosted` as if they were the device's answers, each tagged with a
+ * change name by `Posted`. Raised changes are collected by `Record`, and the setups a command does
+ * not name are described by `OtherSetups`.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +44,30 @@
             return command;
         }
 
+        /// <summary>
+        /// One line of text for every setup except `target`, in slot order. Taken before and after a
+        /// command, the two lists differ if the command touched a slot it was not aimed at.
+        /// </summary>
+        private static List<string> OtherSetups(DSPDevice device, Setup target)
+        {
+            var states = new List<string>();
+            foreach (Setup other in device.SetupList)
+            {
+                if (ReferenceEquals(other, target)) continue;
+                states.Add($"{other.getButtonTitle()}|{other.Changed}|{other.IsPrivate}|{other.OwnerId}");
+            }
+            return states;
+        }
+
         // Each line is a command as the front end builds it (InputsPage, MainWindow, SerializatorWindow, TuningPresetPanel).
         [Theory]
         [InlineData(CommandType.CommandSetExtended, "kDSPRMSReadbackEnable", 1, null, null, "AA-55-01-0A-03-FF-FF-01")]
         [InlineData(CommandType.CommandTypeWriteOUTRMSReadback, "kDSPOUTRMSReadbackEnable", 1, null, null, "AA-55-01-1A-03-FF-FF-01")]
+        // The next four rows give a name a second value, so a fixed byte in the value's place fails.
+        [InlineData(CommandType.CommandSetExtended, "kDSPRMSReadbackEnable", 0, null, null, "AA-55-01-0A-03-FF-FF-00")]
+        [InlineData(CommandType.CommandTypeWriteOUTRMSReadback, "kDSPOUTRMSReadbackEnable", 0, null, null, "AA-55-01-1A-03-FF-FF-00")]
+        [InlineData(CommandType.GENERIC_SWITCH, "onDelay", 5, "offDelay", 3, "AA-55-01-08-04-FF-FF-03-05")]
+        [InlineData(CommandType.STORE_IN_SLOT, "slot", 1, "value", PublicOwner, "AA-55-01-0D-23-FF-FF-01")]
         [InlineData(CommandType.GENERIC_SWITCH, "onDelay", 1, "offDelay", 2, "AA-55-01-08-04-FF-FF-02-01")]
         [InlineData(CommandType.STORE_IN_SLOT, "slot", 2, "value", PublicOwner, "AA-55-01-0D-23-FF-FF-02-30-30")]
         [InlineData(CommandType.CommandTypeDisconnect, null, null, null, null, "AA-55-00-FF-02-FF-FF")]
@@ -84,6 +107,23 @@
             Assert.Equal(marksSetup, channel.Delay == 77);
         }
 
+        // The setup in the values is the only one a restore marks.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RestoreCommandMarksOnlyItsOwnSetup(int slot)
+        {
+            DSPDevice device = TestDevice.Fresh(DSPDeviceEnum.IXVEVIK_E800);
+            Setup setup = (Setup)device.SetupList[slot];
+            var values = new Dictionary<string, object> { { "setup", setup }, { "jsonConf", device.getDefaultJSONConfiguration() } };
+            List<string> others = OtherSetups(device, setup);
+
+            device.commandPosted(Posted(CommandType.CONFIGURATION, values, TypeChangeEnum.RESTORE_CONFIGURATION));
+
+            Assert.True(setup.Changed);
+            Assert.Equal(others, OtherSetups(device, setup));
+        }
+
         [Fact]
         public void ImportCommandGivesTheSetupItsTitles()
         {
@@ -93,12 +133,15 @@
             // the setup.
             var values = new Dictionary<string, object> { { "setupId", -1 }, { "setup", setup }, { "jsonConf", device.getDefaultJSONConfiguration() },
                 { "setupTitle", "Title" }, { "setupButton", "Button" }, { "setupNotes", "Notes" } };
+            List<string> others = OtherSetups(device, setup);
 
             device.commandPosted(Posted(CommandType.CONFIGURATION, values, TypeChangeEnum.IMPORT_CONFIGURATION_DEVICE));
 
             Assert.Equal("Button", setup.getButtonTitle());
             // An imported setup is not marked as changed.
             Assert.False(setup.Changed);
+            // The titles go to the imported setup alone.
+            Assert.Equal(others, OtherSetups(device, setup));
         }
 
         [Fact]
@@ -108,12 +151,18 @@
             Setup setup = (Setup)device.SetupList[1];
             setup.IsPrivate = true;
             setup.OwnerId = "owner";
+            // The next slot is private too, so an erase that clears more than slot 1 shows up.
+            Setup next = (Setup)device.SetupList[2];
+            next.IsPrivate = true;
+            next.OwnerId = "owner";
+            List<string> others = OtherSetups(device, setup);
 
             device.commandPosted(Posted(CommandType.STORE_IN_SLOT, new Dictionary<string, object> { { "slot", 1 }, { "value", PublicOwner } }, TypeChangeEnum.ERASE_PRESET_FROM_SLOT));
 
             // Erasing clears both the private flag and the owner id.
             Assert.False(setup.IsPrivate);
             Assert.Null(setup.OwnerId);
+            Assert.Equal(others, OtherSetups(device, setup));
         }
 
         [Fact]
@@ -170,5 +219,41 @@
             // It is enough for any raised change to match. A null key checks only the change name.
             Assert.Contains(raised, r => r.Key == change && (key == null || r.Value.ContainsKey(key)));
         }
+
+        // The value of the slider option has to arrive, not only its key.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OfflineEditCarriesTheSliderValueOn(bool updateSlider)
+        {
+            DSPDevice device = TestDevice.Fresh(DSPDeviceEnum.IXVEVIK_E800);
+            var raised = Record(device);
+
+            // Each edit gets options of its own, so neither can pass on what the other left in them.
+            device.changeMasterVolume(-10, new Dictionary<string, object> { { "updateSlider", updateSlider } });
+            device.changeFilterCutOff(1000, xOverEnum.LowPassFilter, new Dictionary<string, object> { { "updateSlider", updateSlider } });
+
+            foreach (TypeChangeEnum change in new[] { TypeChangeEnum.DETAIL_VALUE_MASTER_VOLUME, TypeChangeEnum.FilterCutt })
+            {
+                Assert.Contains(raised, r => r.Key == change && r.Value.ContainsKey("updateSlider") && updateSlider.Equals(r.Value["updateSlider"]));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void OfflineDelayEditReachesOnlyItsChannel(int edited, int untouched)
+        {
+            DSPDevice device = TestDevice.Fresh(DSPDeviceEnum.IXVEVIK_E800);
+            Channel channel = (Channel)device.Channels[edited];
+            Channel other = (Channel)device.Channels[untouched];
+            // 77 is the marker: it survives only if the edit leaves the other channel alone.
+            other.Delay = 77;
+
+            device.changeChannelDelay(channel, 10, new Dictionary<string, object>());
+
+            Assert.Equal(10, channel.Delay);
+            Assert.Equal(77, other.Delay);
+        }
     }
 }
